LetterPickup decides which letter models are visible in three near-identical loops: hiding them all, showing them all before a load is presented, and restoring the current one afterwards. The rule that only the current letter shows should be stated once, so a later visibility change cannot reach one path and miss another. What players see and the existing public methods must stay as they are.

There are three walks over the letters array that differ only in the value handed to SetActive. DisableAllCharacters sets currentLetterId to -1 and passes false to every entry. OnWillPresentForLoad passes true to every entry. OnDidPresentForLoad passes i == currentLetterId. The first and third are really the same operation: since i starts at 0, it can never equal -1, so once currentLetterId has been reset, the comparison is false for every slot. The present comment in OnDidPresentForLoad already says as much, yet DisableAllCharacters spells out its own loop.

I want one private method, RefreshLetterVisibility, that owns the loop and takes a showAll flag. Each slot gets showAll || i == currentLetterId. The hook before the load passes true, the hook after it passes false, and DisableAllCharacters passes false after resetting the index. I considered having DisableAllCharacters simply call OnDidPresentForLoad, which would give the right result, but hiding letters through a load callback reads badly and would tie it to anything later added to that hook. A helper taking a bare active value would cover only the two uniform loops and leave the comparison in a loop of its own.

Take currentLetterId at 2, the letter C. Before the load, every slot gets true today; with the flag set, the new expression is also true for every slot, whatever the index. After the load, slot 2 gets true and slot 16 gets false, both today and with the flag clear. Now call DisableAllCharacters from that same state: the index becomes -1 first, then slot 2 gets 2 == -1, which is false, just like the literal false it gets now. The order matters here, because refreshing before the reset would leave C on screen, so the assignment has to stay ahead of the call.

The index must also survive the load. The hook that shows everything does not write currentLetterId today, and the helper only reads it, so the restore afterwards still knows which letter to keep. The slots are visited in the same ascending order, and an empty slot would still fail at the same SetActive call, so I add no new handling for that. The three public methods keep their names and signatures. The rest of the program also refers to this pickup through the ePickups.LetterPickup value, which this work does not touch. The comment about -1 belongs with the rule, so it moves to the helper and gains a sentence on the flag.

A play-mode test should pin down both starting states. With a current letter, all 26 models should be active after OnWillPresentForLoad and exactly that one after OnDidPresentForLoad. With no current letter, the same pair of calls should end with none active. A third case should call DisableAllCharacters while a letter is showing, then run both hooks and check that the old letter does not come back.

@@ -69,10 +69,8 @@
 	public void DisableAllCharacters()
 	{
 		currentLetterId = -1;
-		for (int i = 0; i < letters.Length; i++)
-		{
-			letters[i].SetActive(false);
-		}
+		// With no current letter, the refresh hides every one of them.
+		RefreshLetterVisibility(false);
 	}
 
 	public int CharToLetterIndex(char pChar)
@@ -98,19 +96,21 @@
 
     public void OnWillPresentForLoad()
     {
-        for (int i = 0; i < letters.Length; i++)
-        {
-            letters[i].SetActive(true);
-        }
+        RefreshLetterVisibility(true);
     }
 
     public void OnDidPresentForLoad()
     {
-        for(int i = 0; i < letters.Length; i++)
+        RefreshLetterVisibility(false);
+    }
+
+    // Activates every letter when showAll is set. Otherwise leaves only the current letter active;
+    // with currentLetterId at -1, every letter ends up hidden.
+    void RefreshLetterVisibility(bool showAll)
+    {
+        for (int i = 0; i < letters.Length; i++)
         {
-            // Leaves only the current letter active; with currentLetterId at -1, every letter ends
-            // up hidden.
-            letters[i].SetActive(i == currentLetterId);
+            letters[i].SetActive(showAll || i == currentLetterId);
         }
     }
 }
